The three callbacks whose replies carry ClientDetails, for modifying an account, looking up account details and adding an account, each hold their own full copy of the same reply handling. Only the client handler they finally call differs. A change to how these replies are processed must be made three times, and a missed copy would let the three requests drift apart unnoticed. Keep that handling in one place for these three. Each client handler must still get exactly the calls it gets today, in the same order, and the comments must stay accurate.

ModifyAccountCallback, GetAccountDetailsCallback and AddAccountCallback have the same OnMsgNotify body. Each asks IsEndofResponse first and, if that holds, calls its handler with a null record and true. Otherwise it asks IsResponse, decodes PayLoad as OmsProtos.ClientDetails, and calls the handler with the record and false when the result is not null. The base OnMsgNotify closes the method in all three. The only difference between the copies is the handler name: OnModifyAccount, OnGetAccountDetails or OnAddAccount.

That leaves one decision written out three times. The order of the two tests matters, and so do the silent skip of an undecodable payload and the position of the base call, yet nothing ties the copies together. If someone changes one of those points in the add-account class alone, the code still compiles and the other two keep the old behaviour. The summary on ModifyAccountCallback already says that the three handlers receive the same record shape, so the grouping is recognised in words but not in code.

I want a small abstract class, AccountReplyCallback, between ReqBrokerCallback and these three. It owns OnMsgNotify and leaves one abstract method, RelayAccount, which takes the record and the end flag. Each concrete class then states only which handler gets the call. EchoBack and PayLoad need not be parameters, because the concrete classes already read them as inherited members and can go on doing so inside RelayAccount.

The tempting alternative is a generic base with the record type as a parameter, since the file header describes the same flow for the other requests too. I hold back because ProtoDeSerializer may put constraints on its type argument, and a generic class would have to repeat them exactly; that would need checking first. A class fixed to ClientDetails makes the very call these three make now, with the same type argument and the same true as second argument. It also limits the change to callbacks that really are identical.

Another option is to hand the handler over as a delegate, either through a constructor or as an argument to a shared method. That means spelling out a delegate type for EchoBack and PayLoad, whose types I would have to look up, and it brings in the question of when AppState.GetCallbacks() is evaluated. Today it is evaluated at the moment of each call. With an abstract method the expression stays inside the concrete class and still runs only when there is something to report, so a replaced callbacks object is picked up just as it is now.

Take a message for which both IsEndofResponse and IsResponse would be true, arriving at ModifyAccountCallback. Under the present lines the first branch wins, so OnModifyAccount gets null, true, EchoBack and PayLoad, the payload is not decoded, and the base method runs. Under the new lines AccountReplyCallback takes the same first branch and calls RelayAccount(null, true), which passes null and true to OnModifyAccount with the same EchoBack and PayLoad. The base method then runs, again exactly once.

Now take an ordinary response at AddAccountCallback. If the payload decodes to a ClientDetails record, OnAddAccount gets that record with false, both before and after. If decoding gives null, the present lines make no handler call and go straight to the base method; the shared version has the same null test around RelayAccount, so the result is again no call. A message that is neither an end nor a response reaches only the base method in both forms. Should a handler throw, the exception still leaves before the base call, because I add no catching.

One detail does shift at compile time. The end call currently passes a literal null to the handler, whereas RelayAccount passes a variable typed as ClientDetails. That matters only if a handler has overloads differing in their first parameter, which is improbable, but a quick look at the handler declarations settles it. The class names, their sealed modifier and their public parameterless constructors stay. The session code registers callbacks with AddRespSCBmap and a plain new expression, so registrations of these three, probably written the same way, keep compiling.

The header comment needs attention as well. It opens by saying that each class handles the replies to one broker request, which stops being true once a shared abstract class sits in the file. I narrow that to the sealed classes and add a line saying that the ClientDetails callbacks take this flow from AccountReplyCallback. The summaries on the three concrete classes describe the record type, and only the one on GetAccountDetailsCallback names its destination; they remain correct as they are.

A test should run the same cases against all three classes with a recording callbacks object: an end message, a decodable response, an undecodable response, a message that is both end and response, and one that is neither. For each it should pin down which handler is called, how many times, and with which record, flag, EchoBack and PayLoad. It should also check that base processing follows the handler call. The most likely slip here is wiring a class to a neighbour's handler, so checking that the other two handlers stay silent is worthwhile.

@@ -1,10 +1,11 @@
 /*
- * Each class here handles the replies to one broker request and relays them to the matching
+ * Each sealed class here handles the replies to one broker request and relays them to the matching
  * handler on AppState.GetCallbacks(). OnMsgNotify tests for end of response first and reports it
  * with a null record and true; otherwise, for a response, it decodes PayLoad into that request's
  * proto type and passes the record with false. A payload that decodes to null is dropped without a
  * call. The raw PayLoad and EchoBack go with every call, and the base OnMsgNotify runs last in
  * each handler. Two classes report only the end, and one filters records before relaying.
+ * The ClientDetails callbacks take this flow from AccountReplyCallback.
  */
 using MilaBex;
 
@@ -193,28 +194,41 @@
     }
 }
 /// <summary>
+/// Shared reply flow for the requests answered with ClientDetails; each derived class only names
+/// the handler that receives the record, or null and true at the end of response.
+/// </summary>
+internal abstract class AccountReplyCallback : ReqBrokerCallback
+{
+    protected abstract void RelayAccount(OmsProtos.ClientDetails _tbl, bool isEnd);
+
+    public override void OnMsgNotify()
+    {
+        if (IsEndofResponse())
+        {
+            RelayAccount(null, true);
+        }
+        else if (IsResponse())
+        {
+            OmsProtos.ClientDetails _tbl = UFT_Convertor.ProtoDeSerializer<OmsProtos.ClientDetails>(PayLoad, true);
+            if (null != _tbl)
+            {
+                RelayAccount(_tbl, false);
+            }
+        }
+        base.OnMsgNotify();
+    }
+}
+/// <summary>
 /// ClientDetails is also the reply type for GetAccountDetails and AddAccount, so the three handlers
 /// receive the same record shape.
 /// </summary>
-internal sealed class ModifyAccountCallback : ReqBrokerCallback
+internal sealed class ModifyAccountCallback : AccountReplyCallback
 {
     public ModifyAccountCallback() { }
 
-    public override void OnMsgNotify()
-    {
-        if (IsEndofResponse())
-        {
-            AppState.GetCallbacks().OnModifyAccount(null, true, EchoBack, PayLoad);
-        }
-        else if (IsResponse())
-        {
-            OmsProtos.ClientDetails _tbl = UFT_Convertor.ProtoDeSerializer<OmsProtos.ClientDetails>(PayLoad, true);
-            if (null != _tbl)
-            {
-                AppState.GetCallbacks().OnModifyAccount(_tbl, false, EchoBack, PayLoad);
-            }
-        }
-        base.OnMsgNotify();
+    protected override void RelayAccount(OmsProtos.ClientDetails _tbl, bool isEnd)
+    {
+        AppState.GetCallbacks().OnModifyAccount(_tbl, isEnd, EchoBack, PayLoad);
     }
 }
 /// <summary>
@@ -386,25 +400,13 @@
 /// <summary>
 /// Account lookups decode to ClientDetails and report through OnGetAccountDetails.
 /// </summary>
-internal sealed class GetAccountDetailsCallback : ReqBrokerCallback
+internal sealed class GetAccountDetailsCallback : AccountReplyCallback
 {
     public GetAccountDetailsCallback() { }
 
-    public override void OnMsgNotify()
-    {
-        if (IsEndofResponse())
-        {
-            AppState.GetCallbacks().OnGetAccountDetails(null, true, EchoBack, PayLoad);
-        }
-        else if (IsResponse())
-        {
-            OmsProtos.ClientDetails _tbl = UFT_Convertor.ProtoDeSerializer<OmsProtos.ClientDetails>(PayLoad, true);
-            if (null != _tbl)
-            {
-                AppState.GetCallbacks().OnGetAccountDetails(_tbl, false, EchoBack, PayLoad);
-            }
-        }
-        base.OnMsgNotify();
+    protected override void RelayAccount(OmsProtos.ClientDetails _tbl, bool isEnd)
+    {
+        AppState.GetCallbacks().OnGetAccountDetails(_tbl, isEnd, EchoBack, PayLoad);
     }
 }
 
@@ -703,25 +705,13 @@
 /// <summary>
 /// Add-account replies decode to ClientDetails, matching the type ModifyAccountCallback forwards.
 /// </summary>
-internal sealed class AddAccountCallback : ReqBrokerCallback
+internal sealed class AddAccountCallback : AccountReplyCallback
 {
     public AddAccountCallback() { }
 
-    public override void OnMsgNotify()
-    {
-        if (IsEndofResponse())
-        {
-            AppState.GetCallbacks().OnAddAccount(null, true, EchoBack, PayLoad);
-        }
-        else if (IsResponse())
-        {
-            OmsProtos.ClientDetails _tbl = UFT_Convertor.ProtoDeSerializer<OmsProtos.ClientDetails>(PayLoad, true);
-            if (null != _tbl)
-            {
-                AppState.GetCallbacks().OnAddAccount(_tbl, false, EchoBack, PayLoad);
-            }
-        }
-        base.OnMsgNotify();
+    protected override void RelayAccount(OmsProtos.ClientDetails _tbl, bool isEnd)
+    {
+        AppState.GetCallbacks().OnAddAccount(_tbl, isEnd, EchoBack, PayLoad);
     }
 }
 /// <summary>
